The calibration tests mostly look only at the registers they have just written. If a gain or offset write also disturbed a neighbouring word, or if a guided run left the stored checksum out of step with the block, the guided tests would still pass, although either fault would spoil a meter's calibration. The single-register, guided gain and guided offset tests should each confirm that every written word holds its new value, every other adjustment word keeps its old one, and the checksum matches the result. A failure should say which register is wrong.

The calibration tests share a blind spot: they check what they meant to change and little else. The guided gain test compares the gain registers with their old values plus 100, and its assertion covers only the registers in `GainOffsets`. The guided offset test writes the rows that pass the guard, counts five writes, and then reads back a single word, 0x67. The other written offsets are never read back in those lines, and neither are the rows the guard turned down.

That matters because the words sit side by side in one sixteen-word block, closed by a checksum at index 15. A write that lands in the right place but also touches a neighbour is a serious calibration fault. So is a long guided run that ends with a stale checksum. The single-register test does compare word 15 with `Checksum`, but the two guided tests, which make several writes in a row, have no such comparison at the points I am changing.

The check I want is the same in all three tests: take the block as it was before the writes, overlay the words that were written, and compare the result with what the device now returns. I put that in one private method beside the constructor, because three hand-written loops would drift apart. It takes the earlier block and a dictionary from register to expected value, so each test states only its own intent. Using `Assert.Equal` on two whole arrays would be shorter, but a mismatch would then be reported by array position, and I would rather have the register number in the message.

Two words need care. Register 0x60 holds the lock, and a write probably has to pass through it, so I leave it out instead of demanding a value these tests have no business fixing. Word 15 is expected to change, so it is not compared with the old block but recomputed with `TalsaraCalibration.Checksum(after, 1, 14)`, the same call the single-register test already makes. The loop therefore runs over registers 97 to 110. A dictionary entry outside that range would be skipped silently, so the method first asserts that every key lies inside it.

In the single-register test I also add a second write, 30100 to register 0x62, after the existing write of 52900 to 0x61. One write cannot show whether a later one undoes an earlier one. Suppose writing 0x62 reset 0x61 to 0. Today nothing in that test makes a second write, so it passes. With the new lines it stops with "Register 0x61: expected 52900, read 0."

For the offset test, take 0x67, whose expected word is 0xFE4C, or 65100. If the write to 0x67 were also copied into 0x68, the present assertions would still see five writes and 0xFE4C in 0x67, and pass. Under the new lines 0x68 is compared either with the offset written to it or with its earlier value, so a stray 65100 there fails unless that happens to be the right value. The block is read after the raw readings and just before the loop, so the comparison covers the calibration writes alone.

The offset loop has to remember what it wrote, so its integer counter becomes the dictionary, and the expectation of five is made against the dictionary's count. That is slightly stricter than before, since writing one register twice would no longer count as two. I store the value after the cast to `ushort`, because that is what is actually sent. The direct reading of 0x67 from the simulator stays, as it pins a recorded figure independently of the device's read path.

All existing assertions keep their meaning, and nothing outside the tests is affected. What still has to be checked by running them is that an offset write refreshes the checksum just as a gain write does. I expect so, since both go through `WriteCalibration` and the sum is taken over the words between the lock and the checksum.

@@ -22,6 +22,25 @@
     /// built on it.
     /// </summary>
     public TalsaraViTests() { d = Bench.Talsara(sim); }
+
+    /// <summary>
+    /// Reads the adjustment block 96–111 again and compares it with the block read before the
+    /// writes: each written register holds its new value, every other one its old value, and the
+    /// stored checksum matches the result. The lock word 0x60 is not compared.
+    /// </summary>
+    void AssertOnlyWritten(ushort[] before, Dictionary<int, int> written)
+    {
+        // A register outside the compared range would otherwise be skipped without notice.
+        Assert.All(written.Keys, register => Assert.InRange(register, 97, 110));
+        ushort[] after = d.ReadCalibration(96, 16);
+        for (int register = 97; register <= 110; register++)
+        {
+            int expected = written.TryGetValue(register, out int value) ? value : before[register - 96];
+            int read = after[register - 96];
+            Assert.True(expected == read, $"Register 0x{register:X2}: expected {expected}, read {read}.");
+        }
+        Assert.Equal(TalsaraCalibration.Checksum(after, 1, 14), after[15]);
+    }
 
     [Fact]
     public void MeasurementsAndPhaseVectors()
@@ -86,6 +105,10 @@
         // block from index 1. Any change to a gain therefore also changes the stored checksum.
         Assert.Equal(TalsaraCalibration.Checksum(after, 1, 14), after[15]);
         Assert.NotEqual(adj[15], after[15]);
+        AssertOnlyWritten(adj, new Dictionary<int, int> { [0x61] = 52900 });
+        // A second write must leave the first one in place.
+        d.WriteCalibration(0x62, 30100);
+        AssertOnlyWritten(adj, new Dictionary<int, int> { [0x61] = 52900, [0x62] = 30100 });
     }
 
     [Fact]
@@ -96,6 +119,8 @@
             d.WriteCalibration(offset, TalsaraCalibration.NewGain(adj[offset - 96], 100));
         ushort[] after = d.ReadCalibration(96, 16);
         Assert.Equal(TalsaraCalibration.GainOffsets.Select(o => adj[o - 96] + 100), TalsaraCalibration.GainOffsets.Select(o => (int)after[o - 96]));
+        // The offsets between the gains keep their values through the whole run.
+        AssertOnlyWritten(adj, TalsaraCalibration.GainOffsets.ToDictionary(o => (int)o, o => adj[o - 96] + 100));
     }
 
     [Fact]
@@ -110,11 +135,19 @@
         bool[] allowed = TalsaraViGuards.OffsetRowsAllowed(readings);
         Assert.True(TalsaraViGuards.OffsetWriteOpen(allowed));
         int[] offsets = TalsaraCalibration.OffsetsFromReadings(readings);
-        int written = 0;
+        ushort[] adj = d.ReadCalibration(96, 16);
+        Dictionary<int, int> written = new();
         for (int o = 0; o < offsets.Length; o++)
-            if (allowed[o] && offsets[o] >= 0) { d.WriteCalibration(TalsaraCalibration.OffsetOffsets[o], (ushort)offsets[o]); written++; }
-        Assert.Equal(5, written);
+            if (allowed[o] && offsets[o] >= 0)
+            {
+                int register = TalsaraCalibration.OffsetOffsets[o];
+                d.WriteCalibration(register, (ushort)offsets[o]);
+                written[register] = (ushort)offsets[o];
+            }
+        Assert.Equal(5, written.Count);
         Assert.Equal(0xFE4C, sim.Calibration(0x67)); // UoffsetB from the recorded LSB word 0xDA00
+        // A row that was not written keeps its old offset, and the gains are not touched.
+        AssertOnlyWritten(adj, written);
     }
 
     [Fact]
